Motor programs carry per-step lockouts for chip blow and auto-stop, but the plug-in only honours the spray lockout and the pump flag. When a step has ChipBlowDisabled or AutoStopDisabled set, the chip-blow and auto-stop controls stay fully usable. The treatment can also change while a step is active, for instance through the options form. In that case none of the lockouts are refreshed until the user moves to another step. Steps should lock and release every control their flags name. They should do so both on a step change and whenever the running treatment changes.

Today the step-change handler casts the program at currentStep to MotorProgram and writes a handful of display states from it. SprayDisabled goes to the Disabled property of the spray selector and of both water buttons. The inverse of UsePeristalticPump goes to the pump action's ImageStrikedOut. Nothing else is taken from the program at that point. That is odd, because the same program type clearly carries ChipBlowDisabled and AutoStopDisabled. The default treatment in this class sets both of them explicitly on each step.

So a step whose program says chip blow is not allowed still shows a live chip-blow switch and a live chip-blow button. A step with auto-stop disabled still offers the auto-stop switch. The value-set handler does pass the program to switchChipblowAction and switchAutoStopAction. That call is about the current value set coming from the unit, though, not about locking the control for the step. The spray controls show the intended pattern: the step decides whether the control may be used at all.

The second gap is timing. OnTreatmentChanged is deliberately empty, and its comment says the base implementation is not called. As a result, if the running treatment is edited, nothing re-reads the lockouts of the current step. An edit that flips a step's SprayDisabled or ChipBlowDisabled therefore leaves the actions in their old state until the next step change.

The fix is to give the plug-in one place that knows how a motor program maps onto the lock state of the actions. I want a private helper that takes a MotorProgram and writes all of it. The spray and water Disabled flags and the pump strike-out move there unchanged. The helper also sets Disabled on switchChipblowAction and chipBlowAction from ChipBlowDisabled, and on switchAutoStopAction from AutoStopDisabled. The step handler keeps its cast and hands the program to the helper. OnTreatmentChanged calls the same helper for the step at currentStep. Disabled is already set on three different action types here, and the constructor stores all eleven as ActionBase, so the property probably lives on ActionBase and the other actions have it as well.

I considered writing the new assignments straight into OnCurrentTreatmentStepChanged and copying them into OnTreatmentChanged. That leaves two lists of the same seven assignments to keep in step. The next flag someone adds would likely land in only one of them. A single helper avoids that and keeps the step handler short.

The helper always writes both values, true and false. That matters because actions persist across steps. Suppose step 1 has ChipBlowDisabled true and step 2 has it false. Moving from step 1 to step 2 must release the chip-blow controls again. If the helper only ever set Disabled to true, the lock would stick for the rest of the treatment. The spray code already behaves this way, and I keep that.

For chip blow I lock both switchChipblowAction and chipBlowAction. The switch turns the function on and off, and the chip-blow action triggers it. A step that forbids chip blow should allow neither. Auto-stop has only the switch, so only switchAutoStopAction is affected. The speed actions and the rotate actions have no matching flag on the program, so they stay untouched.

For OnTreatmentChanged I keep the promise in its comment: the base implementation is still not called. The method now has to be careful, because it can run at times when the step handler would not. It may run after Unload, when the action fields are null. I reuse the convention from the field comment and the value-set handler: a null increaseMaximumWaterAction stands for all of them. It may also run with no treatment at all, or with currentStep outside the programs list, so the method returns early in those cases. That relies on Programs having a Count, which is probably the case because it is filled with Add. Finally, the entry at currentStep may not be a MotorProgram. Using "as" with a null check makes the handler skip quietly instead of throwing on the cast.

I do not add the same guards to the step handler. Its comment states that running it after Unload throws a NullReferenceException. Its cast of the current program also keeps throwing for a non-motor entry, as the value-set handler's comment describes. Those behaviours stay as they are, and that comment stays true because the helper dereferences the null fields just as the old inline lines did. I also update the class header: the treatment-changed handler is now guarded too, and step and treatment changes apply all the lockouts.

For a concrete case, take a step with SprayDisabled false, UsePeristalticPump true, ChipBlowDisabled true and AutoStopDisabled false. Today the spray selector and water buttons are enabled, the pump is not struck out, and both chip-blow actions and the auto-stop switch stay as they were. With the helper, spray and water are still enabled and the pump is still not struck out. In addition, switchChipblowAction.Disabled and chipBlowAction.Disabled become true, and switchAutoStopAction.Disabled becomes false.

The default treatment shows the visible consequence. Both its steps set AutoStopDisabled to true and ChipBlowDisabled to false. Under the current code, stepping through a new motor treatment leaves the auto-stop switch usable. Under the new code it is disabled on both steps and the chip-blow controls stay enabled, which is what those programs ask for. The names of the default treatment and its steps do not change, so code that checks "New motor treatment", "New step 1" and "New step 2" is unaffected.

The second example is an edit during a treatment. Say currentStep is 0 and the options form turns SprayDisabled on for step 0, and the base then raises OnTreatmentChanged. Today the spray selector and water buttons stay enabled until the user leaves the step. With the change they are disabled at once. If currentStep were 2 in a two-step treatment, the handler would now return without touching anything. If the handler ran after Unload, it would also return instead of failing.

Tests should cover the following. A step change onto a program with ChipBlowDisabled true must disable both chip-blow actions. A following step change onto a program with the flag false must enable them again. The same two checks apply to AutoStopDisabled and the auto-stop switch. Spray and pump states must come out exactly as before for the same programs. OnTreatmentChanged must pick up a flag flipped on the program at currentStep. It must not throw when currentStep is out of range, when the entry is not a motor program, or after Unload.

@@ -4,8 +4,10 @@
  * actions and registers them in Actions. Load then hands the unit access object to nine of them.
  * While a treatment runs, step changes and motor value-set changes read the program at currentStep
  * from treatment.Programs and push its spray, pump, chip-blow and auto-stop state into the
- * matching actions. Unload nulls every action field before the base unloads. After that, only the
- * value-set handler is guarded against the missing actions.
+ * matching actions. Step changes, and changes to the running treatment, also lock or release the
+ * spray, water, pump, chip-blow and auto-stop actions from the step's disabled flags. Unload nulls
+ * every action field before the base unloads. After that, the value-set and treatment-changed
+ * handlers skip their work, while the step handler is not guarded.
  */
 using System;
 using System.Windows.Forms;
@@ -106,21 +108,46 @@
             // Unload throws a NullReferenceException.
             var currentProgram = (Unit.Interfaces.MotorProgram)treatment.Programs[currentStep];
 
-            // When the step's program has spray disabled, the spray selector and both water
-            // buttons are struck out together. The pump icon is struck out when the step does not
-            // use the peristaltic pump.
-            spraySelect3LevelsAction.Disabled = currentProgram.SprayDisabled;
-            increaseMaximumWaterAction.Disabled = currentProgram.SprayDisabled;
-            decreaseMaximumWaterAction.Disabled = currentProgram.SprayDisabled;
-
-            peristalticPumpAction.ImageStrikedOut = !currentProgram.UsePeristalticPump;
-        }
-
-        /// <summary>
-        /// Left empty, so the base implementation is not called when the treatment changes.
+            ApplyStepLocks(currentProgram);
+        }
+
+        /// <summary>
+        /// Still does not call the base implementation. It only re-reads the lockouts of the step
+        /// at currentStep, so that changes made to the running treatment show up without waiting
+        /// for the next step change. It does nothing after Unload, when there is no treatment, or
+        /// when currentStep does not point at a motor program.
         /// </summary>
         protected override void OnTreatmentChanged()
         {
+            if (increaseMaximumWaterAction == null || treatment == null) return;
+            if (currentStep < 0 || currentStep >= treatment.Programs.Count) return;
+
+            var currentProgram = treatment.Programs[currentStep] as Unit.Interfaces.MotorProgram;
+            if (currentProgram == null) return;
+
+            ApplyStepLocks(currentProgram);
+        }
+
+        /// <summary>
+        /// Pushes the lockouts of one step into the actions. When the step's program has spray
+        /// disabled, the spray selector and both water buttons are struck out together. The pump
+        /// icon is struck out when the step does not use the peristaltic pump. Chip blow disabled
+        /// locks both the chip-blow switch and the chip-blow action, and auto-stop disabled locks
+        /// the auto-stop switch. Every flag is written both ways, so moving to a step that clears
+        /// a flag releases the matching actions again.
+        /// </summary>
+        private void ApplyStepLocks(Unit.Interfaces.MotorProgram program)
+        {
+            spraySelect3LevelsAction.Disabled = program.SprayDisabled;
+            increaseMaximumWaterAction.Disabled = program.SprayDisabled;
+            decreaseMaximumWaterAction.Disabled = program.SprayDisabled;
+
+            peristalticPumpAction.ImageStrikedOut = !program.UsePeristalticPump;
+
+            switchChipblowAction.Disabled = program.ChipBlowDisabled;
+            chipBlowAction.Disabled = program.ChipBlowDisabled;
+
+            switchAutoStopAction.Disabled = program.AutoStopDisabled;
         }
 
 
